The text forms of a submitted application never carry CustomerEmailFK, CustomerPhoneFK, Latitude or Longitude, although the row stores all four. Anyone who needs them has to read the properties and build that text by hand.

Callers of ToStringUrlParameters, ToStringJson and ToStringUrl should be able to ask for the two contact keys, the two coordinates, or both. The requested fields should stand just before DateReceived, with null for a missing value and a decimal point in the coordinates whatever the culture. Calls written as they are today, and the text of the parent rows, must stay as they are.

The text of a row has a single source, ToStringUrlParameters, and the comment at the top of the class says the other forms only strip or swap characters in its output. That makes the gap easy to place: the method's own comment states that CustomerEmailFK, CustomerPhoneFK, Latitude and Longitude are not written. If the source leaves them out, neither ToStringJson nor ToStringUrl can show them, whatever a caller passes.

The data itself is there. All four are ordinary nullable properties of the row, and the comment on CustomerEmailFK even records that it is stored but absent from the text. I know the program also builds a mail body that writes these four values by hand, each one only when it is set, so they matter to someone outside this class. What is missing is a way to ask the class for them.

The shortest answer would be to write the four fields always. I reject that, because every existing call would suddenly return a longer text. Some of that text is probably compared, stored or parsed elsewhere, and I have no reason to disturb it. The fields therefore have to be something a caller asks for, and a call that asks for nothing must produce exactly the characters it produces now.

I also want contact and location to be separate choices. The two keys point at an email row and a phone row, while the coordinates say where something is. A caller drawing a map has no use for the keys, and a caller looking up the customer has no use for the coordinates. The class already expresses this kind of choice with a plain boolean, withParents, so two more booleans named withContact and withLocation fit it better than a new type would.

For the signatures I can either append optional parameters to the existing methods or add overloads beside them. I prefer overloads with all parameters required. The present signatures then stay as they are, including the default of true in ToStringJson and false in ToStringUrlParameters, and a call with no argument or one argument still binds to the same method. An expression tree that calls ToStringUrl with no argument would also keep compiling, which it would not with omitted optional arguments.

The old methods become one-line calls that pass false for both new choices. This keeps one body for each form, so the chain of replacements in ToStringJson and the stripping in ToStringUrl each exist once. If I copied the bodies instead, the plain and the extended texts could drift apart the next time somebody touches one of them.

Position matters more than it first seems. ToStringJson removes an opening bracket followed by a quote, and a quote followed by a closing bracket, so its result depends on what stands at the two ends of the text. If I appended a number at the end, a quote that now sits before the closing bracket would no longer do so, and the bracket would survive. Placing the new fields in the middle, right before DateReceived, leaves both ends alone. DateReceived is always written, so a trailing comma after each new field is always correct.

For missing values I follow what the neighbouring lines do with CreatedBy: the name is written and the value is null. The other convention in the same method drops CustomerFK and ApplicationTypeFK entirely when they are below 1, but those are plain integers where zero stands for no key. The four new ones are nullable, and a caller who asked for them is better served by a visible null than by a field that silently disappears. A row with only one coordinate therefore shows one number and one null.

The coordinates need care with culture. Dates in this text use the current culture, and a decimal formatted the same way would print 51.5 as 51,5 under a German culture. Since a comma also separates the fields, the text would read Latitude:51,5,Longitude:-0,12 and nobody could split it reliably. I format both with CultureInfo.InvariantCulture, and the namespace is already used by the static builders through the same name. The integer keys carry no decimal separator, so they can follow the CreatedBy pattern.

Take a row with EntryID 5, CustomerFK 7, ApplicationTypeFK 2, CustomerEmailFK 12, no phone key, Latitude 51.5 and Longitude -0.12. Today ToStringUrl gives a text that starts EntryID:5,CustomerFK:7,ApplicationTypeFK:2,DateReceived: and continues from there. With both choices on, it starts EntryID:5,CustomerFK:7,ApplicationTypeFK:2,CustomerEmailFK:12,CustomerPhoneFK:null,Latitude:51.5,Longitude:-0.12,DateReceived: instead. With location alone, the two contact fields are absent and Latitude follows ApplicationTypeFK directly.

A second case is a row whose EntryID, CustomerFK and ApplicationTypeFK are all 0 and whose four optional fields are empty. The bracketed form today begins ["EntryID":null,"DateReceived":" because the two keys vanish with their commas. Asking for contact alone turns that into ["EntryID":null,"CustomerEmailFK":null,"CustomerPhoneFK":null,"DateReceived":" and the commas still fall where they should. Calling without the new arguments gives the first text again.

Parents deserve a decision too. With withParents on, CustomerFK and ApplicationTypeFK are replaced by the parent's own text, produced by a call on the parent object that takes only withParents. I leave that call as it is, so the new choices describe this row alone and never reach into the customer or the application type. The two contact keys also stay plain numbers in that mode, since nothing in these methods loads an email or phone row for them, and the comments should say so.

Several comments become wrong or incomplete and have to move along: the one in ToStringUrlParameters that says the four fields are not written, and the one on CustomerEmailFK that says it is absent. The class header should mention that these fields appear on request. Latitude and Longitude deserve a short remark about the decimal point. One thing still to be checked is whether anything looks these methods up by bare name through reflection, because a second method of the same name would make such a lookup ambiguous.

A test should pin the old calls first: for a filled row, ToStringUrlParameters(), ToStringJson(false) and ToStringUrl() must equal the same calls with both choices passed as false, and contain none of the four names. Then it should cover contact alone, location alone and both, with a null in each group. The most valuable case runs under a culture with a decimal comma and expects 51.5 and -0.12 unchanged. A last one should compare the beginning and end of the ToStringJson text with and without the new fields.

@@ -3,8 +3,9 @@
  * lazily loads the customer and application type rows the row points to, queries its child
  * exception and attachment rows, and builds EXEC strings for dbo.SysData that carry the session
  * user and session id. ToStringUrlParameters is the single source of the text form, and ToString,
- * ToStringJson and ToStringUrl only strip or swap characters in its output. The static builders
- * return SQL text and do not run it.
+ * ToStringJson and ToStringUrl only strip or swap characters in its output. The contact keys
+ * (CustomerEmailFK, CustomerPhoneFK) and the coordinates (Latitude, Longitude) are written only
+ * when a caller asks for them. The static builders return SQL text and do not run it.
  */
 using System.Linq;
 using System;
@@ -42,19 +43,47 @@
 		{
 			// withParents defaults to true, so each key above zero is replaced by the parent's own
 			// bracketed text inside braces, and that text is read from the loaded parent object.
-			return ToStringUrlParameters(withParents).Replace("[\"", "").Replace("\"]", "").Replace("\":\"", "\":\"").Replace("\",\"", "\",\"").Replace("\\\\\"", "\\\"");
+			return ToStringJson(withParents, false, false);
+		}
+		/// <summary>
+		/// Same text as ToStringJson(withParents), with the contact keys and the coordinates of this
+		/// row added on request.
+		/// </summary>
+		/// <param name="withParents">Replaces CustomerFK and ApplicationTypeFK by the parent's text.</param>
+		/// <param name="withContact">Adds CustomerEmailFK and CustomerPhoneFK, always as plain keys.</param>
+		/// <param name="withLocation">Adds Latitude and Longitude.</param>
+		public string ToStringJson(bool withParents, bool withContact, bool withLocation)
+		{
+			// The added fields stand in the middle of the text, so the brackets and quotes at both
+			// ends are stripped just as they are without them.
+			return ToStringUrlParameters(withParents, withContact, withLocation).Replace("[\"", "").Replace("\"]", "").Replace("\":\"", "\":\"").Replace("\",\"", "\",\"").Replace("\\\\\"", "\\\"");
 		}
 		public string ToStringUrlParameters(bool withParents = false)
+		{
+			// CustomerEmailFK, CustomerPhoneFK, Latitude and Longitude are not written here.
+			return ToStringUrlParameters(withParents, false, false);
+		}
+		/// <summary>
+		/// Same text as ToStringUrlParameters(withParents), with the contact keys and the
+		/// coordinates of this row written before DateReceived on request. The text of the parents
+		/// does not depend on withContact or withLocation.
+		/// </summary>
+		/// <param name="withParents">Replaces CustomerFK and ApplicationTypeFK by the parent's text.</param>
+		/// <param name="withContact">Adds CustomerEmailFK and CustomerPhoneFK, always as plain keys.</param>
+		/// <param name="withLocation">Adds Latitude and Longitude.</param>
+		public string ToStringUrlParameters(bool withParents, bool withContact, bool withLocation)
 		{
 			// EntryID below 1 prints null. CustomerFK or ApplicationTypeFK below 1 is left out
 			// together with its comma, so EntryID 0 and CustomerFK 7 without parents give
 			// ["EntryID":null,"CustomerFK":7,"DateReceived":"...". A null DateReceived prints as
-			// "". Dates and IsDeleted (True/False) use current-culture ToString, and
-			// CustomerEmailFK, CustomerPhoneFK, Latitude and Longitude are not written.
+			// "". Dates and IsDeleted (True/False) use current-culture ToString, while the
+			// coordinates use the invariant culture.
 			return "[" + 
 				"\"EntryID\"" + ":" + (EntryID < 1 ? "null" : EntryID.ToString()) + "," +
 				(CustomerFK < 1 ? "" : "\"CustomerFK\"" + ":" + (withParents ? "{" + CustomerCustomerFK.ToStringUrlParameters(withParents) + "}" : CustomerFK.ToString()) + ",") +
 				(ApplicationTypeFK < 1 ? "" : "\"ApplicationTypeFK\"" + ":" + (withParents ? "{" + ApplicationTypeApplicationTypeFK.ToStringUrlParameters(withParents) + "}" : ApplicationTypeFK.ToString()) + ",") +
+				(withContact ? ContactText() : "") +
+				(withLocation ? LocationText() : "") +
 				"\"DateReceived\"" + ":\"" + DateReceived + "\"," +
 				"\"Notes\"" + ":" + (string.IsNullOrEmpty(Notes) ? "null" : "\"" + Notes + "\"") + "," +
 				"\"CreatedBy\"" + ":" + (!CreatedBy.HasValue ? "null" : CreatedBy.ToString()) + "," +
@@ -72,7 +101,37 @@
 		/// </summary>
 		public string ToStringUrl()
 		{
-			return ToStringUrlParameters().Replace("[", "").Replace("]", "").Replace("\"", "");
+			return ToStringUrl(false, false);
+		}
+		/// <summary>
+		/// Same text as ToStringUrl(), with the contact keys and the coordinates added on request,
+		/// giving EntryID:5,CustomerFK:7,CustomerEmailFK:12,CustomerPhoneFK:null,... .
+		/// </summary>
+		/// <param name="withContact">Adds CustomerEmailFK and CustomerPhoneFK.</param>
+		/// <param name="withLocation">Adds Latitude and Longitude.</param>
+		public string ToStringUrl(bool withContact, bool withLocation)
+		{
+			return ToStringUrlParameters(false, withContact, withLocation).Replace("[", "").Replace("]", "").Replace("\"", "");
+		}
+
+		/// <summary>
+		/// The two contact keys as they stand in the text form, each followed by its comma.
+		/// </summary>
+		private string ContactText()
+		{
+			// A missing key prints null, as CreatedBy and UpdatedBy do.
+			return "\"CustomerEmailFK\"" + ":" + (!CustomerEmailFK.HasValue ? "null" : CustomerEmailFK.ToString()) + "," +
+				"\"CustomerPhoneFK\"" + ":" + (!CustomerPhoneFK.HasValue ? "null" : CustomerPhoneFK.ToString()) + ",";
+		}
+		/// <summary>
+		/// The two coordinates as they stand in the text form, each followed by its comma.
+		/// </summary>
+		private string LocationText()
+		{
+			// Invariant culture, because a decimal comma could not be told from the comma between
+			// two fields. Each coordinate prints null on its own when it is missing.
+			return "\"Latitude\"" + ":" + (!Latitude.HasValue ? "null" : Latitude.Value.ToString(CultureInfo.InvariantCulture)) + "," +
+				"\"Longitude\"" + ":" + (!Longitude.HasValue ? "null" : Longitude.Value.ToString(CultureInfo.InvariantCulture)) + ",";
 		}
 
 		[ForeignKey("CustomerFK"), InverseProperty("ApplicationSubmittedCustomerFKs")]
@@ -184,7 +243,8 @@
 		public int? CreatedBy { get; set; }
 		public DateTime? CreatedOn { get; set; }
 		/// <summary>
-		/// Stored on the row but absent from the text form, as are Latitude and Longitude.
+		/// Written to the text form only when the contact keys are asked for, together with
+		/// CustomerPhoneFK.
 		/// </summary>
 		public int? CustomerEmailFK { get; set; }
 		public int CustomerFK { get; set; }
@@ -192,6 +252,10 @@
 		public DateTime? DateReceived { get; set; }
 		public int EntryID { get; set; }
 		public bool IsDeleted { get; set; }
+		/// <summary>
+		/// Written to the text form only when the location is asked for, together with Longitude,
+		/// and always with a decimal point.
+		/// </summary>
 		public decimal? Latitude { get; set; }
 		public decimal? Longitude { get; set; }
 		public string Notes { get; set; }
